The circle-to-length tutorial always demonstrates on the first circle of the graph, chosen once when the tutorial starts. If the player has already selected another circle, the hand still goes off to tap the first one, which is confusing in levels with several circles. A circle drawn after the start is never picked up either.

Each demonstration should use the circle the player has selected on its own. Otherwise it should stay with the previous circle while that still exists, and failing that use the first one. Tap and drag must show the same circle. The forced demo should not follow the selection.

The target of this tutorial is settled once. StartAction walks the graph elements, takes the first one that is an ElementCircle, stores it in m_Circle and stops looking. Nothing at the start of a demonstration revisits that choice: both the Intro and the InGame branches of Update_LL go straight to ComputeCanDoAction once their delay has passed. The tutorial is meant to be played several times in a row, as the comments there say, so a choice made at the very beginning can be out of date by the second or third round.

The most visible consequence concerns selection. IsCircleSelected compares the current context with a list holding only m_Circle. If the player has selected a different circle, that comparison should fail, and the tutorial probably treats the situation as if nothing useful were selected, sending the hand to tap the first circle. The player has already done the first half of the gesture and is told to do it again somewhere else.

There is a second, quieter inconsistency. GetCirclePos, which gives the point to tap, does not use m_Circle at all. It asks the graph manager for its list of circles and takes index 0. The two sources probably agree while the graph is unchanged, but nothing enforces it. As soon as m_Circle can be something other than the first circle, the tap would land on one circle and the drag would run around another, so this method has to follow m_Circle.

A concrete case helps. Suppose circle A has center (200, 300) and radius 100, circle B has center (600, 300) and radius 50, A comes first, and the player has selected only B. Today m_Circle is A, IsCircleSelected compares the context with A, and GetCirclePos works from (200, 200) before AdaptRealToStd. With the new behaviour the target becomes B before the demonstration starts, IsCircleSelected compares against B and should answer true when the tutorial is interruptible, and GetCirclePos works from (600, 250).

The second case is a graph with no circle when the tutorial starts. On a fresh instance the loop in StartAction finds nothing, so m_Circle stays null, and a circle drawn a moment later is never considered. Choosing again at the start of each demonstration solves this without extra machinery: the Intro check finds the new circle the next time it runs, and the InGame check finds it after its usual delay.

So I want one method, RefreshTargetCircle, with a clear order of preference. A circle that is the whole selection wins. Without one, the current target stays as long as it is still in the graph. Only when there is no target, or the target has gone, does the first circle get used. If the graph holds no circle, m_Circle becomes null, and the eligibility check probably refuses to start; that is worth confirming, because GetCirclePos now reads m_Circle directly.

The middle rule deserves a reason. The simpler alternative is to fall back to the first circle whenever nothing suitable is selected. But then a player who has just watched the hand work on B, and who deselects it, would see the next demonstration jump to A. Keeping the previous target is steadier, and it is also closest to today's behaviour, where m_Circle does not change between rounds. With no selection at all, an unchanged graph gives the same m_Circle as now.

The call belongs in the two places in Update_LL where a demonstration is about to be considered, just before ComputeCanDoAction. Putting it inside the eligibility check would be tempting, but a check that changes state is awkward, and I would have to be sure the base class never runs it in the middle of a demonstration. If the target moved between the tap and the drag, the demonstration would mix two circles. With the call in those two branches, the target is fixed from the first fade to the last.

For the selection test I prefer to reuse EltListComparaison exactly as IsCircleSelected already does, rather than open up currentContextElements and inspect its contents. FindSelectedCircle therefore goes through the graph's circles and asks, for each, whether the context equals a list with just that circle. This keeps one definition of "selected", shared through IsOnlySelection, so the choice of target and the later decision about the tap cannot disagree on what counts. A circle selected together with a point, for instance, should not match, and the previous target stays.

Forced mode needs separate thought. The header says the tutorial there feeds real context and drag input, so the selection is partly its own doing. Following it would make the scripted demo depend on whatever happened to be selected beforehand. FindSelectedCircle returns null when m_CanBeInterrupted is false, which leaves the forced demo with its first circle, or its present one in later rounds. It does gain the re-check that the target still exists, which is harmless and desirable.

Removal of a circle is the other edge. If A is the target and leaves the graph while B remains, m_Circle today still points at A, whereas GetCirclePos probably moves on to B because it reads the live list. IsTargetInGraph catches this and the first remaining circle takes over. I compare by reference through object casts there, since the question is whether this very element is present and not whether an equal one is.

StartAction keeps a modest role. It sets the first circle, so the field has a sensible value before the first check, and it no longer lets a circle from an earlier run survive when the present graph has none. Such a leftover could only lead the hand to something that does not exist. The line that stores the first length stays as it is, because which length is kept has nothing to do with which circle is shown.

The cost is small. InGame runs the choice once per delay, since it resets m_StartTime on every check. Intro may repeat it every frame while the demonstration is refused, and each pass allocates a one-element array per circle when the tutorial is interruptible. Levels probably hold only a handful of circles, so I see no need to remember earlier answers. Callers are untouched: the tutorial bank builds this class by its type name through the parameterless constructor, which keeps its signature.

A test should pin the order of preference with two circles: only B selected gives B, a later empty selection keeps B, removing B gives A, and removing both gives no target. It should also check that a circle added after StartAction is used by the next round, that a selection of B is ignored when the tutorial cannot be interrupted, and that the tap point is always derived from the same circle as the drag. The last is the easiest to break again, because a wrong tap still looks plausible in a level with one circle.

@@ -1,7 +1,10 @@
 /*
  * Runs a tutorial that shows how to select a circle and drag a finger around it to make a length,
  * advanced one step per frame by Update_LL through the private State enum. StartAction caches the
- * first circle and the first length. Each Start* method sets m_State and starts a hand animation,
+ * first circle and the first length. Before each cycle the target circle is chosen again: the
+ * circle the player has selected on its own (interruptible mode only), else the previous target if
+ * it is still in the graph, else the first circle. The target never changes in the middle of a
+ * cycle. Each Start* method sets m_State and starts a hand animation,
  * and Update_LL moves on once that animation reports it has finished. OnGUI draws the current
  * animation and, in the two text steps, a localized label. In forced (non-interruptible) mode the
  * tutorial feeds real context and drag input so the demo actually happens, and SetInGameMode
@@ -28,8 +31,9 @@
         private State m_State;
 
         /// <summary>
-        /// First ElementCircle of the graph, found in StartAction; the drag is drawn around its
-        /// center.
+        /// Circle the demonstration is played on: the tap is shown on its edge and the drag is
+        /// drawn around its center. Set in StartAction, then chosen again by RefreshTargetCircle
+        /// before each cycle. Null when the graph has no circle.
         /// </summary>
         private ElementCircle m_Circle;
 
@@ -134,23 +138,70 @@
         }
 
         /// <summary>
-        /// m_Circle is replaced only when a circle is found, so an earlier value survives a graph
-        /// that has none. m_Length is the list's first element at this moment.
+        /// Begins with the first circle of the graph, or null when there is none yet; Update_LL
+        /// refreshes that choice before each cycle. m_Length is the list's first element at this
+        /// moment.
         /// </summary>
         public override void StartAction()
         {
             base.StartAction();
             m_State = State.Intro;
+            m_Circle = FindFirstCircle();
+            m_Length = LevelController.GetGraphMgr().elementLengthManager.m_LEltLength[0];
+        }
+
+        /// <summary>
+        /// First ElementCircle in graph order, or null when the graph has none.
+        /// </summary>
+        private ElementCircle FindFirstCircle()
+        {
             for (int i = 0; i < LevelController.GetGraphMgr().GetEltCount(); i++)
             {
                 ElementCircle elementCircle = LevelController.GetGraphMgr().GetElt(i) as ElementCircle;
                 if (elementCircle != null)
                 {
-                    m_Circle = elementCircle;
-                    break;
+                    return elementCircle;
                 }
             }
-            m_Length = LevelController.GetGraphMgr().elementLengthManager.m_LEltLength[0];
+            return null;
+        }
+
+        /// <summary>
+        /// True while m_Circle itself is still an element of the graph. The object casts compare by
+        /// reference, so an equal but different circle does not count.
+        /// </summary>
+        private bool IsTargetInGraph()
+        {
+            if (m_Circle == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < LevelController.GetGraphMgr().GetEltCount(); i++)
+            {
+                if ((object)LevelController.GetGraphMgr().GetElt(i) == (object)m_Circle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the circle of the next cycle: the one the player has selected, else the current
+        /// target if it still exists, else the first circle. Only called between cycles, so that
+        /// the tap and the drag of one cycle always show the same circle.
+        /// </summary>
+        private void RefreshTargetCircle()
+        {
+            ElementCircle selectedCircle = FindSelectedCircle();
+            if (selectedCircle != null)
+            {
+                m_Circle = selectedCircle;
+            }
+            else if (!IsTargetInGraph())
+            {
+                m_Circle = FindFirstCircle();
+            }
         }
 
         /// <summary>
@@ -187,7 +238,36 @@
             {
                 return false;
             }
-            return ElementBase.EltListComparaison(false, ComboManager.instance.contextManager.currentContextElements, new ElementBase[1] { m_Circle });
+            return IsOnlySelection(m_Circle);
+        }
+
+        /// <summary>
+        /// True when the context compares equal to a list holding just the given circle.
+        /// </summary>
+        private bool IsOnlySelection(ElementCircle circle)
+        {
+            return ElementBase.EltListComparaison(false, ComboManager.instance.contextManager.currentContextElements, new ElementBase[1] { circle });
+        }
+
+        /// <summary>
+        /// Circle that makes up the whole selection of the player, or null. Always null in forced
+        /// mode, where the tutorial sets the context itself.
+        /// </summary>
+        private ElementCircle FindSelectedCircle()
+        {
+            if (!m_CanBeInterrupted)
+            {
+                return null;
+            }
+            for (int i = 0; i < LevelController.GetGraphMgr().GetEltCount(); i++)
+            {
+                ElementCircle elementCircle = LevelController.GetGraphMgr().GetElt(i) as ElementCircle;
+                if (elementCircle != null && IsOnlySelection(elementCircle))
+                {
+                    return elementCircle;
+                }
+            }
+            return null;
         }
 
         private void StartFadeIn()
@@ -235,13 +315,11 @@
         }
 
         /// <summary>
-        /// Uses the first circle of GetLCircle rather than m_Circle: its center shifted by minus
-        /// the radius in y, the point tapped to select it.
+        /// Center of m_Circle shifted by minus the radius in y, the point tapped to select it.
         /// </summary>
         private Vector2 GetCirclePos()
         {
-            List<ElementCircle> lCircle = LevelController.instance.elementGraphManager.GetLCircle();
-            return GUIUtility.AdaptRealToStd(lCircle[0].m_Center + new Vector2(0f, -lCircle[0].m_Radius));
+            return GUIUtility.AdaptRealToStd(m_Circle.m_Center + new Vector2(0f, -m_Circle.m_Radius));
         }
 
         private void StartMoveToCircle()
@@ -332,6 +410,8 @@
                 case State.Intro:
                     if (Time.time > m_StartTime + m_DelayIntro)
                     {
+                        // The player may have selected or drawn a circle since StartAction
+                        RefreshTargetCircle();
                         // Good tutorial, can be played several times in a row
                         m_CanDoAction = ComputeCanDoAction();
 
@@ -442,6 +522,8 @@
                     if (Time.time > m_StartTime + m_DelayBeforeNextAction)
                     {
                         m_StartTime = Time.time;
+                        // Follow the selection of the player from one cycle to the next
+                        RefreshTargetCircle();
                         // Good tutorial, can be played several times in a row
                         m_CanDoAction = ComputeCanDoAction();
                         if (m_CanDoAction)
